A commander skill row prices a single level with one of three formulas, picked by skill type and level-up item. The five-level button always uses the touch-gold formula. Its label, its can-afford check and the actual five-level purchase all work this way. So any skill that levels with the gold or gem formula and can still show the five-level button is quoted, checked and charged a different amount per level than the single-level button would charge.

Every price in the row should come from one per-level rule, so both buttons agree level for level. The formula choice should live in one place, not be copied.

The row has two ways to buy levels. The single-level price is worked out twice, once in Refresh for the price label and once in OnClickLvUpBt for the purchase. A comment in Refresh warns that the two must change together. Both choose between three formulas. GoldSteal, GoldEnemyKill and GoldBackground use MathFunc.CalcCommanderTouchGoldLvUp. Every other type uses CalcCommanderGoldLvUp when _lvUpItemIndex is Gold and CalcCommanderGemLvUp otherwise.

The five-level path ignores that choice. UpdateLv5Ui sums CalcCommanderTouchGoldLvUp over levels _currLv + 1 to _currLv + 5 for the label. CanActiveLv5UpBt sums the same thing for the affordability test. Level5UpBt passes CalcCommanderTouchGoldLvUp(_currLv + i + 1) to commanderInfo.LvUp for each of the five levels.

Update only keeps IncreaseStatus and CommanderAtk away from the five-level timer. Any other type outside the three touch-gold types can therefore reveal the button. The gold and gem branches in Refresh exist because such types probably do exist. For those skills the five-level button quotes, checks and charges touch-gold prices while paying with _lvUpItemIndex.

Take a gem-levelled skill of such a type at level 3. One tap on the single button charges CalcCommanderGemLvUp(4). The five-level button is checked against, and charges, CalcCommanderTouchGoldLvUp(4) through CalcCommanderTouchGoldLvUp(8). Levels 4 to 8 bought one at a time cost the sum of CalcCommanderGemLvUp(4) through (8). With the fix both paths give that sum.

The root cause is duplication. The per-level rule is written out inline in Refresh and OnClickLvUpBt, and the five-level code wrote its own simpler version. So I want one private method that takes a target level and returns its price. It applies the three-type test first and the item test second, exactly as Refresh does today. Every site then goes through it: Refresh, OnClickLvUpBt, the five-level sum and Level5UpBt. The warning comment about keeping Refresh and OnClickLvUpBt in step then no longer applies, so it goes. The file header also says the five-level methods take their prices from _currLv, and that needs to say where the formula comes from too.

The five-level sum is itself written twice, once in UpdateLv5Ui and once in CanActiveLv5UpBt. Each copy has the same kLimitQuadrillion and negative-overflow cutoff. I am folding both into a second helper that sums the five prices through the per-level method. It returns false as soon as the running total reaches kLimitQuadrillion or goes negative, and hands the total out through an out parameter.

UpdateLv5Ui keeps its canLv5Up and calcLevelPrice locals. The rest of that method, which sets the label text or the coming_soon caption and then the colours, stays as it is. On success the label shows the full five-level total, as before. On failure it shows coming_soon and never reads the partial total.

I also considered leaving the touch-gold sum in place and only making Level5UpBt match the single button. That would charge one amount after the check approved another, which is worse than today. All three five-level sites have to move together, which is why the shared sum helper matters.

CanActiveLv5UpBt gets simpler. Today it loops, and at each step it checks the level against _maxLv, adds the price, checks the limit and calls IsHaveItem on the running total. Any single failure returns false.

The maxLv test at each step comes down to whether _currLv + 5 > _maxLv, because the levels only rise. At level 8 with a max of 10, that is 13 > 10, so the check refuses, as the old loop did when it reached level 11. At level 5 with a max of 10, 10 is not greater than 10, so it passes, again as before.

The per-step IsHaveItem calls are also redundant. The running total never falls as long as the prices are not negative, and a negative total already fails the overflow test. Holding the full total probably implies holding every partial total. So I check the level bound first, then the helper, then one IsHaveItem call on the full total with _lvUpItemIndex. The comment that the total is checked against the item Level5UpBt pays with stays, since it is still true.

Level5UpBt keeps its loop, which calls commanderInfo.LvUp five times with the item index and one level's price each time. Only the price source changes, so the check and the charge use the same numbers. _currLv still stays fixed until Refresh at the end, as the existing comment says.

OnClickLvUpBt still reads the level from commanderInfo rather than the cached _currLv and passes currLv + 1 to the helper. Its guard for inactive skills, its max-level guard, the red flash through Invoke and the streak counting all stay as they are.

For the three touch-gold types nothing a player sees changes. The helper returns CalcCommanderTouchGoldLvUp for them, which is what every path already used. A GoldSteal skill at level 3 still shows and charges CalcCommanderTouchGoldLvUp(4) for one level and the touch-gold sum of 4 to 8 for five. Only skills outside those three types that can reach the five-level button see different numbers, and that is the intended change.

Nothing public changes. SetInfo, Refresh, OnClickLvUpBt and Level5UpBt keep their signatures, and CommanderUi keeps calling SetInfo the same way. No stored data or setting is touched, and commanderInfo.LvUp still gets an item index and a price per level.

A test should check the following:
- For a gem-levelled skill outside the touch-gold types, the five-level total equals the sum of the five single-level prices the price label would show one level at a time.
- Level5UpBt passes those same five prices to LvUp.
- A touch-gold skill's five-level total stays identical to today's.
- The maxLv boundary refuses at level 8 with max 10 and accepts at level 5 with max 10.
- A total that reaches kLimitQuadrillion still shows coming_soon and disables the button.

@@ -3,7 +3,8 @@
  * the next level, with a button that levels the skill through commanderInfo. As with the character
  * panel, quick repeated level-ups reveal a five-level button for a set time. For skills of the
  * IncreaseStatus and CommanderAtk types, Update skips this whole timer. Refresh caches _currLv,
- * and UpdateLv5Ui, CanActiveLv5UpBt and Level5UpBt all take their prices from it.
+ * and UpdateLv5Ui, CanActiveLv5UpBt and Level5UpBt all take their prices from it. Every price,
+ * single-level or five-level, comes from CalcLvUpPrice, so both buttons charge alike per level.
  */
 using UnityEngine;
 
@@ -159,49 +160,58 @@
             _descLb.text = string.Format(ResourceMgr.GetCapt(_resData._descCaptId), valueCalcNumber, calcIncrease);
         }
 
-        long priceValue = 0;
-        // Price of the next level: the touch-gold formula for the three gold types, and otherwise
-        // the gold or gem formula chosen by the level-up item. OnClickLvUpBt repeats this choice,
-        // so the two must change together.
-        if(_resData._functionType == CommanderFunctionType.GoldSteal || 
-            _resData._functionType == CommanderFunctionType.GoldEnemyKill || 
-            _resData._functionType == CommanderFunctionType.GoldBackground) 
-        {
-            priceValue = MathFunc.CalcCommanderTouchGoldLvUp(_currLv + 1);
-        }
-        else 
-        {
-            if(_resData._lvUpItemIndex == ItemIndex.Gold) 
-            {
-                priceValue = MathFunc.CalcCommanderGoldLvUp(_currLv + 1);
-            }
-            else 
-            {
-                priceValue = MathFunc.CalcCommanderGemLvUp(_currLv + 1);
-            }
-        }
+        // Price of the next level, from the same per-level formula the five-level button uses.
+        long priceValue = CalcLvUpPrice(_currLv + 1);
         _priceLb.text = MathFunc.CalcNumber(priceValue);
         
     }
 
     /// <summary>
-    /// Sums the touch-gold prices of levels _currLv + 1 to _currLv + 5 for the five-level label. A
-    /// total at or above kLimitQuadrillion, or a negative one from overflow, shows the coming_soon
-    /// caption instead.
+    /// Price of reaching level lv: the touch-gold formula for the three gold types, and otherwise
+    /// the gold or gem formula chosen by the level-up item. Every price in this row comes from here.
+    /// </summary>
+    private long CalcLvUpPrice(int lv)
+    {
+        if (_resData._functionType == CommanderFunctionType.GoldSteal ||
+            _resData._functionType == CommanderFunctionType.GoldEnemyKill ||
+            _resData._functionType == CommanderFunctionType.GoldBackground)
+        {
+            return MathFunc.CalcCommanderTouchGoldLvUp(lv);
+        }
+
+        if (_resData._lvUpItemIndex == ItemIndex.Gold)
+        {
+            return MathFunc.CalcCommanderGoldLvUp(lv);
+        }
+        return MathFunc.CalcCommanderGemLvUp(lv);
+    }
+
+    /// <summary>
+    /// Sums the prices of levels _currLv + 1 to _currLv + 5 through CalcLvUpPrice. Returns false as
+    /// soon as the running total reaches kLimitQuadrillion or turns negative from overflow.
+    /// </summary>
+    private bool TryCalcLv5UpPrice(out long totalPrice)
+    {
+        totalPrice = 0;
+        for (int i = 0; i < 5; ++i)
+        {
+            totalPrice += CalcLvUpPrice(_currLv + i + 1);
+            if (totalPrice >= ConstHelper.kLimitQuadrillion || totalPrice < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the five-level total from TryCalcLv5UpPrice on the five-level label. A total at or
+    /// above kLimitQuadrillion, or a negative one from overflow, shows the coming_soon caption
+    /// instead.
     /// </summary>
     private void UpdateLv5Ui() {
-        long calcLevelPrice = 0;
-        bool canLv5Up = true;
-        for (int i = 0; i < 5; ++i) 
-        {
-            long lvUpPrice = MathFunc.CalcCommanderTouchGoldLvUp(_currLv + i + 1);
-            calcLevelPrice += lvUpPrice;
-            if (calcLevelPrice >= ConstHelper.kLimitQuadrillion || calcLevelPrice < 0)
-            {
-                canLv5Up = false;
-                break;
-            }
-        }
+        long calcLevelPrice;
+        bool canLv5Up = TryCalcLv5UpPrice(out calcLevelPrice);
 
         if (canLv5Up)
         {
@@ -233,34 +243,24 @@
 
     /// <summary>
     /// Also refuses when any of the five levels would pass _maxLv. For example, at level 8 with a
-    /// max of 10, level 11 is the third step and ends the check.
+    /// max of 10, level 13 would be reached, so the check refuses.
     /// </summary>
     private bool CanActiveLv5UpBt()
     {
-        long calcLevelPrice = 0;
-        for (int i = 0; i < 5; ++i)
-        {
-            int curLv = _currLv + i + 1;
-            if (curLv > _resData._maxLv)
-            {
-                return false;
-            }
-
-            long lvUpPrice = MathFunc.CalcCommanderTouchGoldLvUp(curLv);
-            calcLevelPrice += lvUpPrice;
-            if (calcLevelPrice >= ConstHelper.kLimitQuadrillion || calcLevelPrice < 0)
-            {
-                return false;
-            }
-
-            // The five-level total is checked against the item this skill levels with, the one
-            // Level5UpBt pays with.
-            if (!DontDestroySingleton<GameMgr>.Instance.gameInfo.invenInfo.IsHaveItem(_resData._lvUpItemIndex, calcLevelPrice))
-            {
-                return false;
-            }
-        }
-        return true;
+        if (_currLv + 5 > _resData._maxLv)
+        {
+            return false;
+        }
+
+        long calcLevelPrice;
+        if (!TryCalcLv5UpPrice(out calcLevelPrice))
+        {
+            return false;
+        }
+
+        // The five-level total is checked against the item this skill levels with, the one
+        // Level5UpBt pays with.
+        return DontDestroySingleton<GameMgr>.Instance.gameInfo.invenInfo.IsHaveItem(_resData._lvUpItemIndex, calcLevelPrice);
     }
 
     public void OnClickLvUpBt()
@@ -277,24 +277,8 @@
             return;
         }
 
-        long calcLevelPrice = 0;
-        if (_resData._functionType == CommanderFunctionType.GoldSteal ||
-            _resData._functionType == CommanderFunctionType.GoldEnemyKill ||
-            _resData._functionType == CommanderFunctionType.GoldBackground)
-        {
-            calcLevelPrice = MathFunc.CalcCommanderTouchGoldLvUp(currLv + 1);
-        }
-        else
-        {
-            if (_resData._lvUpItemIndex == ItemIndex.Gold)
-            {
-                calcLevelPrice = MathFunc.CalcCommanderGoldLvUp(currLv + 1);
-            }
-            else
-            {
-                calcLevelPrice = MathFunc.CalcCommanderGemLvUp(currLv + 1);
-            }
-        }
+        // Same per-level formula as the price label in Refresh.
+        long calcLevelPrice = CalcLvUpPrice(currLv + 1);
 
         if (!DontDestroySingleton<GameMgr>.Instance.gameInfo.invenInfo.IsHaveItem(_resData._lvUpItemIndex, calcLevelPrice))
         {
@@ -323,11 +307,11 @@
         _curActiveDuration = 0f;
         _curTouchGapDuration = 0f;
 
-        // Prices levels _currLv + 1 to _currLv + 5 with the same formula the check used. _currLv
-        // does not change until Refresh.
+        // Prices levels _currLv + 1 to _currLv + 5 with CalcLvUpPrice, the formula the check used.
+        // _currLv does not change until Refresh.
         for (int i = 0; i < 5; ++i) 
         {
-            long calcLevelPrice = MathFunc.CalcCommanderTouchGoldLvUp(_currLv + i + 1);
+            long calcLevelPrice = CalcLvUpPrice(_currLv + i + 1);
             DontDestroySingleton<GameMgr>.Instance.gameInfo.commanderInfo.LvUp(_resData._resIdx, _resData._lvUpItemIndex, calcLevelPrice);
         }
 
